Two of the frozen bears in this level are placed where they can never be freed. One is anchored at column 9, but the part is only 9 wide, so columns run 0 to 8 and it lies off the grid. Another is a 2x1 bear that starts at column 7 of row 1 and so reaches onto the unbreakable BT.Bhb cell at the end of that row. Since every bear has to be uncovered to win, the level cannot be completed. Both bears should sit fully on breakable cells. A bad placement like this should also fail as soon as the level is built, instead of only showing up in play.

The constructor builds twelve `FrozenBear` objects, each from a `GamePosition` and a `HiddenObjectSize`. It hands them to `FindBearsCondition` and then describes one 9 by 9 part. Nothing checks the bear list against the part. A bear can point at a cell the part does not have, or at a cell that is a permanent border, and the constructor still runs to the end without complaint. The level then simply cannot be won, because the victory condition needs bears that no move can reach.

Two entries show this. `new GamePosition(9, 3)` uses 9 as a coordinate, and the part is 9 by 9, so indices run from 0 to 8. That entry is out of range whichever axis comes first. The other is `new GamePosition(7, 1)` with `S2x1`. GamePosition probably takes the column first, since every other entry reads naturally that way, and an S2x1 bear is probably two cells wide and one tall. On that reading this bear covers columns 7 and 8 of row 1. The comment above the part says BT.Bhb fills both ends of row 1, so column 8 there is a BT.Bhb cell with Dir.None. The bear cannot be uncovered there either.

The direct fix is to move each of these bears one cell inward and change nothing else about the layout. The column-9 bear becomes `(8, 3)`, so the S1x2 covers column 8 in rows 3 and 4, which are Fro2 across the full width. The row-1 bear becomes `(6, 1)`, so it covers columns 6 and 7 of row 1, which are Cu3Fr2. I checked the new cells against the other ten bears. `(4, 3)` S4x2 stops at column 7, and `(4, 1)` S1x2 stays in column 4, so nothing overlaps.

Moving the two numbers by hand fixes today's data, but the mistake could return with the next edit. I also want the level to check its own bears against its own part. I can't read coordinates back out of a `FrozenBear`, because nothing in this class uses its members. So I will record each bear's column, row, width and height as it is created. A small private factory does this: it takes the same three values the list already spells out and returns the same `new FrozenBear(new GamePosition(x, y), size)` as before. The list keeps its order and its contents, apart from the two corrections, so `FindBearsCondition` receives exactly what it received before. The factory maps the three sizes this level uses, S1x2, S2x1 and S4x2, to widths and heights. Any other size throws an `ArgumentException`, so no guessed footprint can slip through.

The check runs after part0 is built and before `LevelParts.Add`, so a bad part never reaches the level. It walks every cell of every footprint and throws an `InvalidOperationException` in three cases: a cell lies outside `part.Width` by `part.Height`, a cell is `BT.Bhb` in `BrickMatrix` (indexed row first, as the grid comments describe), or a cell is already taken by an earlier bear. The overlap test uses a `bool[,]` sized from the part. I considered writing the bear positions into the matrices' own bounds comment and leaving it at that. A comment did not stop the column-9 entry, though, and a thrown exception at construction is the cheapest moment to catch this. The exception needs `System`, so that import joins the existing one.

Take the two example inputs. Under the present lines, `(9, 3)` S1x2 produces bear cells at column 9, rows 3 and 4, which do not exist. With the check in place that same entry throws, because x is 9 and 9 is not below Width 9. The corrected `(8, 3)` passes, since column 8 is the last valid index and both its cells are Fro2. Likewise `(7, 1)` S2x1 would throw on its second cell, `BrickMatrix[1, 8]`, which is BT.Bhb. The corrected `(6, 1)` passes.

There are edge cases to think about. The check rests on the same axis reading the comments already assume: row-major matrices and GamePosition with the column first. I am stating that in the comment above part0 so anyone editing the grids sees the rule next to the Bhb note. If the engine really read positions the other way, the two moved bears would still be in range, since (8, 3) and (6, 1) both lie within 0 to 8 on either reading. Bears that only touch row 2 or lower never meet Bhb, because only row 0 and the ends of row 1 carry it. The recorded footprints are kept in a field, which initializes before the constructor body runs, so the factory can use it inside the list initializer.

Other parts need updating to match. The class summary now also says that bears must fit, and that the constructor enforces this. The Dir.None comment gets one line about bears. No public name changes, and `MaxMoves`, the star scores, `VictoryCondition` and its position above part0 all stay as they are.

A test should construct `Level44` and expect no exception, then read the single part and confirm it is 9 by 9. It would also be worth checking the check itself. Feed it a footprint at column 9 and expect an out-of-range failure. Feed it a 2x1 footprint at column 7 of row 1 and expect the Bhb failure. Feed it two footprints sharing a cell and expect the overlap failure.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Frozen-bear level on a single 9 by 9 part. Every matrix below needs 9 rows of 9 entries to match
-/// Width and Height.
+/// Width and Height. Every frozen bear must lie fully inside the part, off BT.Bhb cells and clear of
+/// the other bears; the constructor checks this and throws otherwise.
 /// </summary>
 public class Level44 : FindBearsLevelSettings
 {
@@ -12,22 +14,22 @@
         DefineStarsScore(6, 2000, 3000);
         List<FrozenBear> fb = new List<FrozenBear>
             {
-                new FrozenBear(new GamePosition(2, 2), HiddenObjectSize.S2x1),
-                new FrozenBear(new GamePosition(6, 8), HiddenObjectSize.S2x1),
-                new FrozenBear(new GamePosition(7, 1), HiddenObjectSize.S2x1),
-                new FrozenBear(new GamePosition(4, 1), HiddenObjectSize.S1x2),
-                new FrozenBear(new GamePosition(3, 8), HiddenObjectSize.S2x1),
+                FrozenBearAt(2, 2, HiddenObjectSize.S2x1),
+                FrozenBearAt(6, 8, HiddenObjectSize.S2x1),
+                FrozenBearAt(6, 1, HiddenObjectSize.S2x1),
+                FrozenBearAt(4, 1, HiddenObjectSize.S1x2),
+                FrozenBearAt(3, 8, HiddenObjectSize.S2x1),
 
-                new FrozenBear(new GamePosition(4, 3), HiddenObjectSize.S4x2),
-                new FrozenBear(new GamePosition(4, 6), HiddenObjectSize.S4x2),
-                new FrozenBear(new GamePosition(2, 3), HiddenObjectSize.S1x2),
+                FrozenBearAt(4, 3, HiddenObjectSize.S4x2),
+                FrozenBearAt(4, 6, HiddenObjectSize.S4x2),
+                FrozenBearAt(2, 3, HiddenObjectSize.S1x2),
 
-                new FrozenBear(new GamePosition(9, 3), HiddenObjectSize.S1x2),
+                FrozenBearAt(8, 3, HiddenObjectSize.S1x2),
 
-                new FrozenBear(new GamePosition(2, 7), HiddenObjectSize.S1x2),
-                new FrozenBear(new GamePosition(1, 6), HiddenObjectSize.S1x2),
+                FrozenBearAt(2, 7, HiddenObjectSize.S1x2),
+                FrozenBearAt(1, 6, HiddenObjectSize.S1x2),
 
-                new FrozenBear(new GamePosition(1, 3), HiddenObjectSize.S1x2)
+                FrozenBearAt(1, 3, HiddenObjectSize.S1x2)
             };
         MaxMoves = 28;
         // This assignment must stay above part0. The initializer reads VictoryCondition into
@@ -37,7 +39,8 @@
 
         // Dir.None appears exactly on the BT.Bhb cells of BrickMatrix: all of row 0 and both ends
         // of row 1. Edit the two grids together so they stay aligned. Rows 2 and 8 of BrickMatrix
-        // are Cu2Fr2 and rows 3 to 7 are Fro2 across the full width.
+        // are Cu2Fr2 and rows 3 to 7 are Fro2 across the full width. Bear positions give the column
+        // first, so no bear may sit in row 0 or cover column 0 or 8 of row 1.
         LevelPart part0 = new LevelPart
             {
                 Width = 9,
@@ -83,7 +86,49 @@
 							{Def,Def,Def,Def,Def,Def,Def,Def,Def}
 						}
             };
+        CheckBearsFit(part0);
         LevelParts.Add(part0);
 
     }
+
+    // Column, row, width and height of every bear made through FrozenBearAt, in list order.
+    private readonly List<int[]> bearFootprints = new List<int[]>();
+
+    private FrozenBear FrozenBearAt(int x, int y, HiddenObjectSize size)
+    {
+        int width;
+        int height;
+        switch (size)
+        {
+            case HiddenObjectSize.S1x2: width = 1; height = 2; break;
+            case HiddenObjectSize.S2x1: width = 2; height = 1; break;
+            case HiddenObjectSize.S4x2: width = 4; height = 2; break;
+            default: throw new ArgumentException("Level44 has no footprint for bear size " + size);
+        }
+        bearFootprints.Add(new int[] { x, y, width, height });
+        return new FrozenBear(new GamePosition(x, y), size);
+    }
+
+    private void CheckBearsFit(LevelPart part)
+    {
+        bool[,] taken = new bool[part.Height, part.Width];
+        foreach (int[] bear in bearFootprints)
+        {
+            for (int dy = 0; dy < bear[3]; dy++)
+            {
+                for (int dx = 0; dx < bear[2]; dx++)
+                {
+                    int x = bear[0] + dx;
+                    int y = bear[1] + dy;
+                    if (x < 0 || x >= part.Width || y < 0 || y >= part.Height)
+                        throw new InvalidOperationException("Level44: frozen bear at (" + bear[0] + ", " + bear[1] + ") reaches outside the " + part.Width + " by " + part.Height + " part");
+                    if (part.BrickMatrix[y, x] == BT.Bhb)
+                        throw new InvalidOperationException("Level44: frozen bear at (" + bear[0] + ", " + bear[1] + ") covers the BT.Bhb cell at (" + x + ", " + y + ")");
+                    if (taken[y, x])
+                        throw new InvalidOperationException("Level44: frozen bear at (" + bear[0] + ", " + bear[1] + ") overlaps another bear at (" + x + ", " + y + ")");
+                    taken[y, x] = true;
+                }
+            }
+        }
+    }
 }
